While the satchel channel is in its inside phase, its effects do not match what the skill does. Tether ends only move on physics steps, so they stutter at high frame rates. Tethers start beside the bobbing case, and they snap to full length or vanish as enemies enter or leave the radius. The drain effect and hit sound also play on entry, an interval before any damage, and then drift from later damage ticks. Tethers should follow the case and enemies smoothly, extend and retract, and pulse exactly on damage ticks. Damage, healing and their timing must stay unchanged.

The inside phase of Satchel does all its target work in FixedUpdate. It asks Fx.Enemies for the hit list, turns it into the positions in tetherTo, and passes them with caseAt to PocketParts.SetTethers. The same block then runs two timers, nextDrain for the drain effect and hit sound, and nextTick for the server's damage and healing. Meanwhile Update moves the case prop. The mismatches come from this split between the two methods and from having two timers.

The first problem is stutter. The tether ends change only on a physics step, while the case moves on every rendered frame. With a fixed step of 0.02 seconds and a 144 Hz display, nearly three frames are drawn per step, so each tether end stands still for two or three frames and then jumps. Character positions are probably interpolated between steps, in which case the tether visibly lags behind the enemy it is attached to.

The second problem is the origin. Update places the case at caseAt plus a sine offset of up to 0.15 units, but SetTethers receives plain caseAt, and so does the drain effect. At the top or bottom of the bob, the tethers therefore leave from a point 0.15 units away from the case.

The third problem is that the tether list has no memory. tetherTo is cleared and refilled from the current hits on every step, so an enemy that crosses Radius gets a full-length tether at once, and one that steps out loses it at once. An enemy standing on the edge makes the tether flicker.

The timers are the part that actually misleads a player. GoIn sets nextTick to fixedAge plus row.Interval, but nothing there sets nextDrain, which still holds its default of 0. The first drain check therefore passes in the same FixedUpdate that enters the phase, and the effect and sound play a whole interval before any damage. After that, nextDrain restarts from the current fixedAge, while nextTick adds Interval to its previous due time.

Take entry at fixedAge 0.50, an Interval of 0.25 and steps of 0.02, ignoring float rounding. Damage falls due at 0.75, 1.00, 1.25 and 1.50, and it lands on the steps at 0.76, 1.00, 1.26 and 1.50. The drain effect plays at 0.50, then at 0.76, 1.02, 1.28 and 1.54, because each late step pushes back every later one. With one timer, both play at 0.76, 1.00, 1.26 and 1.50, and nothing plays at 0.50.

I could just initialise nextDrain in GoIn and step it the way nextTick steps. That would fix the timing today, but it would leave two variables that must always agree. It is simpler to drop nextDrain and let every machine advance nextTick, with only the damage and healing behind the Server check. The server's tick times do not move, because the initial value and the addition are the same as now. The per-tick coefficient, TickProc and the heal formula carry over as they are.

For the tethers, moving the existing loop into Update would cure the stutter but not the popping, and it would run the enemy search on every rendered frame. I prefer to keep the search in FixedUpdate, where the damage needs it anyway, and let it only decide who is held. Update then does the drawing. That needs a small record per enemy: its HealthComponent, the HurtBox that was hit, the end position, how far the tether has extended, and whether the enemy is still held.

The record is keyed by HealthComponent rather than by HurtBox, because the hit list may return a different hurtbox of the same enemy from one step to the next, and that should not start a new tether. It also means that an enemy appearing twice in the list gets one tether. The damage loop still walks the raw list, so the number of hits and the healing are not affected by this.

Extension is a value from 0 to 1, moved by Time.deltaTime over 0.12 seconds outwards and 0.2 seconds inwards, and eased with SmoothStep. Suppose an enemy 10 units from the case comes into range. Today its tether is drawn at 10 units on the very step that finds it. On a 60 Hz frame the value first becomes about 0.14, which eases to roughly half a unit. It reaches 5 units after 0.06 seconds and the full 10 after 0.12.

When an enemy leaves the radius, its end point freezes where it was last held and the tether shrinks back to the case. Following the enemy while letting go would stretch the tether after somebody who is running away. If the enemy returns before the tether is gone, the same record is reused and extends from its current length. The end point can shift at that moment, but only by the distance covered during a 0.2 second retraction.

Enemies can also be destroyed while held. The position lookup keeps the current preference for the body's corePosition, then falls back to the hurtbox, and if both are gone it leaves the last point in place until the next step releases the tether. A record with zero extension is not drawn at all, so SetTethers never receives an end lying on the origin, for example while deltaTime is 0. The drawing loop runs backwards because it removes finished records as it goes.

The case position needs its own field, since both the tethers and the drain effect must start from it. GoIn sets it to caseAt, so a tick before the first drawn frame has a sensible origin, and the bobbing code updates it whenever the prop exists. If the prop is missing, it simply stays where it was. Burst clears the records when it stops the tether effect, and the effect fades over its existing 0.1 seconds from the last drawn positions.

One thing still has to be checked: whether SetTethers caps the number of lines, because retracting tethers briefly add to the count. A test should pin down that the drain effect and the damage happen on the same steps with an Interval that is not a multiple of the fixed step, that nothing pulses on entry, and that total damage and healing against a stationary enemy match today's values. It should also move an enemy out of and back into Radius within 0.2 seconds and find one tether, not two.

@@ -3,7 +3,8 @@
  * its Body state machine into CloakPort when utility is pressed again. Satchel is a channel in two
  * phases: first a grow-in lasting MinDuration, where a case prop scales up and the model shrinks;
  * then an inside phase, where the model is hidden, enemies in Radius are tethered, and the server
- * damages them each Interval and heals the body. OnEnter and GoIn raise the gravity and
+ * damages them each Interval and heals the body. FixedUpdate decides who is tethered and when a
+ * tick falls; Update draws the tethers on every rendered frame. OnEnter and GoIn raise the gravity and
  * invisibility counters. OnExit and Burst lower them, guarded by flags so each is undone only if
  * it was raised.
  */
@@ -63,15 +64,48 @@
     public sealed class Satchel : DlrState
     {
         /// <summary>
+        /// Seconds a tether takes to extend to a caught enemy, and to retract from a lost one.
+        /// </summary>
+        private const float ReachTime = 0.12f, RetractTime = 0.2f;
+
+        /// <summary>
+        /// One tethered enemy. It outlives the enemy's stay in Radius until the tether has
+        /// retracted.
+        /// </summary>
+        private sealed class Leash
+        {
+            public HealthComponent Health;
+            public HurtBox Box;
+            /// <summary>
+            /// Where the tether is attached; frozen once Held is false.
+            /// </summary>
+            public Vector3 End;
+            /// <summary>
+            /// 0 is fully retracted into the case, 1 is attached at End.
+            /// </summary>
+            public float Reach;
+            public bool Held;
+
+            /// <summary>
+            /// Moves End to the enemy. If the enemy has been destroyed, End keeps its last value.
+            /// </summary>
+            public void Follow()
+            {
+                if (Health && Health.body) End = Health.body.corePosition;
+                else if (Box) End = Box.transform.position;
+            }
+        }
+
+        /// <summary>
         /// burst stops Burst running twice; locked, floating and hidden record what OnExit and
         /// Burst must undo.
         /// </summary>
         private bool inside, burst, locked, floating, hidden;
         /// <summary>
-        /// nextTick times server damage and nextDrain times the drain effects; both step by
-        /// row.Interval.
-        /// </summary>
-        private float nextTick, nextDrain;
+        /// Times the drain effects on every machine and the damage on the server, so the two always
+        /// coincide; steps by row.Interval.
+        /// </summary>
+        private float nextTick;
         private int loop;
         private Vector3 spot;
         private GameObject glow, tethers, caseRoot;
@@ -81,7 +115,15 @@
         /// modelScale is the model's original scale, restored in GoIn and Burst.
         /// </summary>
         private Vector3 caseAt, modelScale = Vector3.one;
+        /// <summary>
+        /// caseAt plus the current bob: where the case is drawn, and where tethers and drains start.
+        /// </summary>
+        private Vector3 caseNow;
         private float caseSpin;
+        private readonly List<Leash> leashes = new List<Leash>();
+        /// <summary>
+        /// Scratch list of drawn tether ends, refilled by DrawLeashes.
+        /// </summary>
         private readonly List<Vector3> tetherTo = new List<Vector3>();
 
         public override void OnEnter()
@@ -124,14 +166,9 @@
             base.Update();
             if (inside)
             {
-                if (caseRoot)
-                {
-                    caseSpin += Time.deltaTime * 90f;
-                    float t = Time.time;
-                    caseRoot.transform.SetPositionAndRotation(
-                        caseAt + Vector3.up * Mathf.Sin(t * 3f) * 0.15f,
-                        Quaternion.Euler(Mathf.Sin(t * 37f) * 7f, caseSpin, Mathf.Sin(t * 29f + 1f) * 7f));
-                }
+                // The case moves first, so the tethers start from where it is drawn this frame.
+                PoseCase();
+                DrawLeashes();
                 return;
             }
             // e is grow-in progress from 0 to 1; the 0.05 floor prevents division by zero. With
@@ -145,6 +182,42 @@
         }
 
         /// <summary>
+        /// Bobs, spins and rattles the case during the inside phase.
+        /// </summary>
+        private void PoseCase()
+        {
+            if (!caseRoot) return;
+            caseSpin += Time.deltaTime * 90f;
+            float t = Time.time;
+            caseNow = caseAt + Vector3.up * Mathf.Sin(t * 3f) * 0.15f;
+            caseRoot.transform.SetPositionAndRotation(
+                caseNow,
+                Quaternion.Euler(Mathf.Sin(t * 37f) * 7f, caseSpin, Mathf.Sin(t * 29f + 1f) * 7f));
+        }
+
+        /// <summary>
+        /// Extends held tethers, retracts released ones and hands the drawn ends to the effect.
+        /// </summary>
+        private void DrawLeashes()
+        {
+            tetherTo.Clear();
+            // Backwards, because fully retracted leashes are removed on the way.
+            for (int i = leashes.Count - 1; i >= 0; i--)
+            {
+                Leash l = leashes[i];
+                if (l.Held) l.Follow();
+                l.Reach = Mathf.MoveTowards(l.Reach, l.Held ? 1f : 0f, Time.deltaTime / (l.Held ? ReachTime : RetractTime));
+                if (l.Reach <= 0f)
+                {
+                    if (!l.Held) leashes.RemoveAt(i);
+                    continue;
+                }
+                tetherTo.Add(Vector3.Lerp(caseNow, l.End, Mathf.SmoothStep(0f, 1f, l.Reach)));
+            }
+            PocketParts.SetTethers(tethers, caseNow, tetherTo);
+        }
+
+        /// <summary>
         /// In bot modes input cannot end the channel; only the timeout can.
         /// </summary>
         private bool Bot { get { return LorviroTest.Active || DpsBench.Active; } }
@@ -152,7 +225,8 @@
         private void GoIn()
         {
             inside = true;
-            // The first damage tick comes one Interval after entering.
+            caseNow = caseAt;
+            // The first tick, effects and damage alike, comes one Interval after entering.
             nextTick = fixedAge + row.Interval;
             if (model) { model.invisibilityCount++; hidden = true; }
             if (Server) characterBody.AddTimedBuff(RoR2Content.Buffs.Cloak, row.Duration + 0.3f);
@@ -180,31 +254,16 @@
 
             if (inside)
             {
-                tetherTo.Clear();
                 // The same hit list drives the tethers, the drain effects and the server damage.
                 List<HurtBox> hits = Fx.Enemies(characterBody, spot, row.Radius);
-                foreach (HurtBox hb in hits)
-                    tetherTo.Add(hb.healthComponent.body ? hb.healthComponent.body.corePosition : hb.transform.position);
-                PocketParts.SetTethers(tethers, caseAt, tetherTo);
-                if (fixedAge >= nextDrain)
-                {
-                    nextDrain = fixedAge + row.Interval;
-                    foreach (Vector3 at in tetherTo)
-                        Vfx.Play(row.Vfx, "drain", at, 1f, null, caseAt);
-                    if (tetherTo.Count > 0) Sound("hit");
-                }
-                if (Server && fixedAge >= nextTick)
+                Latch(hits);
+                if (fixedAge >= nextTick)
                 {
                     // Adding to nextTick instead of resetting it keeps a steady cadence even when
                     // a frame runs late.
                     nextTick += row.Interval;
-                    // Per-tick coefficient: SplashPct 60 with Interval 0.5 gives 0.3, which is 60%
-                    // of damage per second to each enemy.
-                    float coef = row.SplashPct / 100f * row.Interval;
-                    foreach (HurtBox hb in hits)
-                        Fx.Hit(characterBody, hb, coef, row.TickProc, hb.transform.position, DamageTypeCombo.GenericSpecial, DamageColorIndex.Default);
-                    if (hits.Count > 0 && characterBody.healthComponent)
-                        characterBody.healthComponent.Heal(characterBody.damage * coef * hits.Count * row.HealFraction, default(ProcChainMask), true);
+                    PlayDrain();
+                    if (Server) DealDrain(hits);
                 }
             }
 
@@ -220,6 +279,67 @@
         }
 
         /// <summary>
+        /// Marks exactly the enemies in hits as held. A lost enemy's leash stays in the list, so it
+        /// can retract, or extend again if the enemy comes back in time.
+        /// </summary>
+        private void Latch(List<HurtBox> hits)
+        {
+            foreach (Leash old in leashes) old.Held = false;
+            foreach (HurtBox hb in hits)
+            {
+                Leash l = LeashOf(hb.healthComponent);
+                if (l == null)
+                {
+                    l = new Leash { Health = hb.healthComponent };
+                    leashes.Add(l);
+                }
+                l.Box = hb;
+                l.Held = true;
+                l.Follow();
+            }
+        }
+
+        /// <summary>
+        /// Looks up by health component, since the hurt box found for an enemy may change.
+        /// </summary>
+        private Leash LeashOf(HealthComponent health)
+        {
+            foreach (Leash l in leashes)
+                if (l.Health == health) return l;
+            return null;
+        }
+
+        /// <summary>
+        /// Plays one tick's effects on every machine; retracting leashes are skipped because their
+        /// enemies take no damage.
+        /// </summary>
+        private void PlayDrain()
+        {
+            bool any = false;
+            foreach (Leash l in leashes)
+            {
+                if (!l.Held) continue;
+                Vfx.Play(row.Vfx, "drain", l.End, 1f, null, caseNow);
+                any = true;
+            }
+            if (any) Sound("hit");
+        }
+
+        /// <summary>
+        /// Server only: damages every hit enemy for one tick and heals the body for a share of it.
+        /// </summary>
+        private void DealDrain(List<HurtBox> hits)
+        {
+            // Per-tick coefficient: SplashPct 60 with Interval 0.5 gives 0.3, which is 60% of
+            // damage per second to each enemy.
+            float coef = row.SplashPct / 100f * row.Interval;
+            foreach (HurtBox hb in hits)
+                Fx.Hit(characterBody, hb, coef, row.TickProc, hb.transform.position, DamageTypeCombo.GenericSpecial, DamageColorIndex.Default);
+            if (hits.Count > 0 && characterBody.healthComponent)
+                characterBody.healthComponent.Heal(characterBody.damage * coef * hits.Count * row.HealFraction, default(ProcChainMask), true);
+        }
+
+        /// <summary>
         /// Stops the loop and effects, pops the case and restores the model; the server then clears
         /// both buffs and deals the blast.
         /// </summary>
@@ -228,7 +348,9 @@
             burst = true;
             DeadlockAudio.Stop(loop);
             Vfx.Stop(glow, 0.3f); glow = null;
+            // The tethers fade out from where they were last drawn.
             Vfx.Stop(tethers, 0.1f); tethers = null;
+            leashes.Clear();
             CaseLid.Set(caseRoot, 1f, 14f);
             if (caseRoot) PocketParts.Pop(caseRoot);
             caseRoot = null;
